Descent clearances that tell a pilot to cross a fix do not match the altitude constraint the fix carries. A transition fix with an exact altitude is cleared "at or above". A fix with a two-altitude window is cleared "at or below" its lower altitude on a transition, and at one altitude on a STAR. The next ATC fix on a STAR is normally cleared "at or above", even when its constraint is at or below. Crossing clauses should state the real constraint, windows with both altitudes, in speech, display and readback. Where the aircraft cannot descend in time, today's relief should stay.

The crossing clause is the part of a descent clearance a pilot flies most literally, so its qualifier matters as much as its number. Today that qualifier is chosen separately for approach transitions and for STARs, and the two choices disagree with each other and with the constraint on the fix. Both OnTODAsync and OnTODNextAltitudeAsync hand their exchange to ControllerDescend, so either trigger can produce one of these clauses.

On the transition side there are two groups. AtAltitude and ATC_AtAltitude sit in the same list as the above constraints and NoRestriction, so an exact altitude is spoken as "at or above". BetweenAlt1AndAlt2 and ATC_BetweenAlt1AndAlt2 sit with the below constraints, and since appralt has been set to BottomAltitude for a window, the clause becomes "at or below" the bottom. That permits exactly the altitudes the window forbids and leaves out most of those it allows.

Two inputs show it. With an exact constraint and appralt at 8000, the present clause is "at or above" 8000, which a pilot satisfies at 11000; it should be "at" 8000. With a window from 8000 to 10000, appralt is 8000 and the clause is "at or below" 8000, so 6000 complies and 9000 does not. The wanted clause is "between" 8000 "and" 10000, each number rendered by the same SpeechGenerator calls as now.

The STAR side has a different cause. Its first test asks whether nextWpt is the aircraft's NextATCWpt and targetAlt is more than 1000 below AltMSL, and it uses "at or above" whatever the constraint says. Only when that fails do the below, at and between constraints get a say. Take the next fix with an at or below constraint and a target of 12000, the aircraft at 20000 and targetAlt still 12000. Since 12000 is less than 19000, the clause is "at or above" 12000, the opposite of the procedure.

I do not want to delete that position test outright, because it does something useful in one case. targetAlt can be raised to an altitude worked out from the aircraft's own height and descent rate, and then it is no longer the published number but roughly the lowest the aircraft can reach. Demanding exactly that altitude leaves no margin, so "at or above" is the fair wording. The fault is that the test also fires when the published altitude is perfectly reachable.

So I keep the position test and add one condition: targetAlt must be above what the fix publishes, meaning TopAltitude for a window and TargetAltitude otherwise. If the same fix at 12000 gets a targetAlt of 14000 with the aircraft at 20000, all three conditions hold and the clause stays "at or above" 14000, as it is today. At 12000 the new condition fails and the constraint decides, giving "at or below" 12000.

Using the top for a window matters. Suppose a window from 10000 to 13000 and a targetAlt raised to 12000. The aircraft cannot reach the bottom, but it can cross inside the window, so no relief is needed and the full window is the right clearance. If targetAlt is 14000 the window is out of reach. The next fix then gets "at or above" 14000, and a fix further along gets "at" 14000, which is what each gets now.

For the wording itself I prefer one private method over correcting the lists in place. Each qualifier needs four phrases, spoken and displayed for both clearance and readback, and the transition and STAR paths differ only in how altitudes are formatted. Adding separate branches for exact altitudes and windows would mean still more copies of the same four lines, and the scattered copies are how the wording drifted apart. AppendCrossingClause takes the constraint, the single limit, the window bounds and two formatters.

The formatters stay with the callers because the STAR path passes TransitionAltitude to SpeechGenerator and the transition path does not. I don't want to unify that quietly, since it could change how an altitude is read out. Spoken and displayed text therefore come from the same calls as before, and only the words around the numbers change. The readback keeps its "descending to cross" form.

A small IsWindowConstraint goes with it. Both places that pick appralt already test for the same pair of between constraints, and the relief condition and the wording now depend on that pair too. If one of those checks ever covered a different set, a fix could have its altitude chosen as a window and be spoken as something else. One shared test prevents that, and the choice of BottomAltitude in those two places is untouched.

Windows have awkward cases. If TopAltitude is not above BottomAltitude there is no real window, so the method falls back to "at" the limit. On a transition that replaces today's "at or below". On a STAR I also raise the window's lower bound to the destination's MSA, because naming a published bottom below it would invite a descent the controller should not offer. With a window from 10000 to 13000 and an MSA of 11000, the clause says between 11000 and 13000; if the MSA reaches the top, it falls back to a single altitude.

A constraint outside the four groups yields false and no clause. That matches the transition path, where an unmatched constraint already leaves the assigned altitude alone, and I keep the assignment inside the successful case. On a STAR it is a slight narrowing, because the position test used to give even such a fix "at or above". The listed values probably cover the whole enum, but that still has to be checked.

State handling stays where it is. The transition path still sets NewAssignedAltitude and AssignedAltitude to appralt, so a window from 8000 to 10000 still leaves 8000 assigned although the clause now names both altitudes. The STAR path still moves to STARDescent and records 'star_initial_descent' whenever a clause is given. What I would verify elsewhere is whether anything matches on the text of these phrases, since "between" is new there.

Tests should pin the qualifier per constraint on both paths, in all four phrases. The important ones are a transition fix at an exact 8000, the window from 8000 to 10000 with 8000 still assigned, and the next STAR fix at or below 12000 with targetAlt at 12000 and then at 14000. I would add the 10000 to 13000 window with targetAlt at 12000, 13000 and 14000, because 13000 is the boundary where the window must still be given, and the case where the MSA lifts the lower bound. Plain above and NoRestriction fixes should read exactly as they do now.

@@ -6,7 +6,8 @@
  * descent to an approach transition fix when no STAR is assigned. The second is a STAR crossing
  * restriction while en route IFR. The third is a stepped top-of-descent descent toward a target
  * altitude. String markers in LongHandledTriggers record which clearances were issued and gate
- * later calls, and any exception is logged rather than thrown.
+ * later calls, and any exception is logged rather than thrown. Crossing restrictions on both the
+ * transition and the STAR path are worded from the altitude constraint of the fix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
 
 namespace P2ADataLinq {
   public partial class Controller : NotifyPropertyChangedBase {
+    private static bool IsWindowConstraint(AltitudeConstraint constraint) =>
+      new[] { AltitudeConstraint.BetweenAlt1AndAlt2, AltitudeConstraint.ATC_BetweenAlt1AndAlt2 }.Contains(constraint);
+
+    /// <summary>
+    /// Appends a crossing restriction to all four phrases, worded from the constraint. A window is
+    /// given with both altitudes when top is above bottom and limit is not above top. Otherwise it
+    /// becomes "at" limit. Returns false, with nothing appended, for a constraint without wording.
+    /// </summary>
+    private static bool AppendCrossingClause(ref SpeechExchange PilotPhrase, string fixName, AltitudeConstraint constraint,
+      int limit, int bottom, int top, Func<int, string> spoken, Func<int, string> display) {
+      bool window = IsWindowConstraint(constraint) && top > bottom && limit <= top;
+      string words;
+      if (window) {
+        words = " between ";
+      } else if (IsWindowConstraint(constraint) ||
+        new[] { AltitudeConstraint.AtAltitude, AltitudeConstraint.ATC_AtAltitude }.Contains(constraint)) {
+        words = " at ";
+      } else if (new[] { AltitudeConstraint.AboveAltitude, AltitudeConstraint.ATC_AboveAltitude, AltitudeConstraint.NoRestriction }.Contains(constraint)) {
+        words = " at or above ";
+      } else if (new[] { AltitudeConstraint.BelowAltitude, AltitudeConstraint.ATC_BelowAltitude }.Contains(constraint)) {
+        words = " at or below ";
+      } else {
+        return false;
+      }
+
+      string spokenClause = fixName + words + (window ? spoken(bottom) + " and " + spoken(top) : spoken(limit));
+      string displayClause = fixName + words + (window ? display(bottom) + " and " + display(top) : display(limit));
+      PilotPhrase.InitialPhrase += ", cross " + spokenClause;
+      PilotPhrase.ResponsePhrase += ", descending to cross " + spokenClause;
+      PilotPhrase.DisplayPhrase += ", cross " + displayClause;
+      PilotPhrase.DisplayResponsePhrase += ", descending to cross " + displayClause;
+      return true;
+    }
+
     /// <summary>
     /// Each clause is appended with a leading comma, so it follows whatever the phrase already
     /// holds, such as "Roger" or an interim clearance. The three paths end in their own returns or
@@ -108,8 +143,7 @@
                     if (new AltitudeConstraint[] {AltitudeConstraint.AtAltitude,AltitudeConstraint.AboveAltitude,
                       AltitudeConstraint.BetweenAlt1AndAlt2,AltitudeConstraint.ATC_AboveAltitude, AltitudeConstraint.ATC_AtAltitude,
                       AltitudeConstraint.ATC_BetweenAlt1AndAlt2}.Contains(wpt.AltitudeConstraint)) {
-                      if (new AltitudeConstraint[] { AltitudeConstraint.BetweenAlt1AndAlt2,
-                        AltitudeConstraint.ATC_BetweenAlt1AndAlt2}.Contains(wpt.AltitudeConstraint)) {
+                      if (IsWindowConstraint(wpt.AltitudeConstraint)) {
                         appralt = wpt.BottomAltitude;
                       } else if (new AltitudeConstraint[] { AltitudeConstraint.AtAltitude,
                         AltitudeConstraint.AboveAltitude, AltitudeConstraint.ATC_AboveAltitude,
@@ -203,36 +237,13 @@
                         PilotPhrase.DisplayResponsePhrase += ", descending to cross " + wpt.Identifier + " at or above " +
                           SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude);
                       }
-                    } else if (new AltitudeConstraint[] { AltitudeConstraint.AboveAltitude,
-                    AltitudeConstraint.ATC_AboveAltitude, AltitudeConstraint.AboveAltitude, AltitudeConstraint.NoRestriction,
-                    AltitudeConstraint.AtAltitude, AltitudeConstraint.ATC_AtAltitude, AltitudeConstraint.AtAltitude }.Contains(wpt.AltitudeConstraint)) {
-                      // At, above and NoRestriction constraints assign appralt with "at or above"
-                      // wording. For NoRestriction, appralt still equals alt.
+                    } else if (AppendCrossingClause(ref PilotPhrase, wpt.SpokenName, wpt.AltitudeConstraint, appralt,
+                      wpt.BottomAltitude, wpt.TopAltitude,
+                      a => SpeechGenerator.AltitudeSpoken(a), a => SpeechGenerator.AltitudeDisplay(a))) {
+                      // appralt is assigned for every worded constraint. For a between-constraint
+                      // this is the BottomAltitude chosen above, while the clause names both ends.
                       ATCMgr.NewAssignedAltitude = appralt;
                       ATCMgr.AssignedAltitude = ATCMgr.NewAssignedAltitude;
-                      PilotPhrase.InitialPhrase += ", cross " + wpt.SpokenName + " at or above " +
-                        SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude);
-                      PilotPhrase.ResponsePhrase += ", descending to cross " + wpt.SpokenName + " at or above " +
-                        SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude);
-                      PilotPhrase.DisplayPhrase += ", cross " + wpt.SpokenName + " at or above " +
-                        SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude);
-                      PilotPhrase.DisplayResponsePhrase += ", descending to cross " + wpt.SpokenName + " at or above " +
-                        SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude);
-                    } else if (new AltitudeConstraint[] { AltitudeConstraint.BelowAltitude, AltitudeConstraint.ATC_BelowAltitude,
-                    AltitudeConstraint.BelowAltitude, AltitudeConstraint.BetweenAlt1AndAlt2,
-                    AltitudeConstraint.ATC_BetweenAlt1AndAlt2 }.Contains(wpt.AltitudeConstraint)) {
-                      // Below and between constraints assign appralt with "at or below" wording.
-                      // For a between-constraint this is the BottomAltitude chosen above.
-                      ATCMgr.NewAssignedAltitude = appralt;
-                      ATCMgr.AssignedAltitude = ATCMgr.NewAssignedAltitude;
-                      PilotPhrase.InitialPhrase += ", cross " + wpt.SpokenName + " at or below " +
-                        SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude);
-                      PilotPhrase.ResponsePhrase += ", descending to cross " + wpt.SpokenName + " at or below " +
-                        SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude);
-                      PilotPhrase.DisplayPhrase += ", cross " + wpt.SpokenName + " at or below " +
-                        SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude);
-                      PilotPhrase.DisplayResponsePhrase += ", descending to cross " + wpt.SpokenName + " at or below " +
-                        SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude);
                     }
 
                     // Set whenever the fix target is below cruise, even when no constraint branch
@@ -315,8 +326,7 @@
                 if (new AltitudeConstraint[] {AltitudeConstraint.AtAltitude,AltitudeConstraint.AboveAltitude,
                   AltitudeConstraint.BetweenAlt1AndAlt2,AltitudeConstraint.ATC_AboveAltitude, AltitudeConstraint.ATC_AtAltitude,
                   AltitudeConstraint.ATC_BetweenAlt1AndAlt2}.Contains(nextWpt.AltitudeConstraint)) {
-                  if (new AltitudeConstraint[] { AltitudeConstraint.BetweenAlt1AndAlt2,
-                    AltitudeConstraint.ATC_BetweenAlt1AndAlt2}.Contains(nextWpt.AltitudeConstraint)) {
+                  if (IsWindowConstraint(nextWpt.AltitudeConstraint)) {
                     if (nextWpt.OwnerType == WptOwnerType.STAR) {
                       appralt = nextWpt.BottomAltitude;
                     } else if (nextWpt.OwnerType == WptOwnerType.SID) {
@@ -355,33 +365,21 @@
                       targetAlt = (int)Helper.RoundAltitude(DataMgr.userAcft.AltMSL - approachDesRateRequired, 100, DataMgr.userAcft.CurrentTransitionAltitude);
                     }
 
-                    // "at or above" is used when this fix is the aircraft's next ATC waypoint and
-                    // the crossing altitude is more than 1000 below AltMSL, whatever the
-                    // constraint, and also for above or NoRestriction constraints. Below and then
-                    // at or between constraints are tested only after that. Each match sets
-                    // STARDescent and 'star_initial_descent'.
-                    if ((DataMgr.userAcft.NextATCWpt.Identifier == nextWpt.Identifier && targetAlt < DataMgr.userAcft.AltMSL - 1000) ||
-                      (new[] { AltitudeConstraint.ATC_AboveAltitude, AltitudeConstraint.AboveAltitude, AltitudeConstraint.AboveAltitude, AltitudeConstraint.NoRestriction }).Contains(nextWpt.AltitudeConstraint)) {
-                      PilotPhrase.InitialPhrase += ", cross " + nextWpt.SpokenName + " at or above " + SpeechGenerator.AltitudeSpoken(targetAlt, TransitionAltitude);
-                      PilotPhrase.ResponsePhrase += ", descending to cross " + nextWpt.SpokenName + " at or above " + SpeechGenerator.AltitudeSpoken(targetAlt, TransitionAltitude);
-                      PilotPhrase.DisplayPhrase += ", cross " + nextWpt.SpokenName + " at or above " + SpeechGenerator.AltitudeDisplay(targetAlt, TransitionAltitude);
-                      PilotPhrase.DisplayResponsePhrase += ", descending to cross " + nextWpt.SpokenName + " at or above " + SpeechGenerator.AltitudeDisplay(targetAlt, TransitionAltitude);
-                      DataMgr.FltStateMgr.State = FlightState.STARDescent;
-                      DataMgr.FltStateMgr.LongHandledTriggers.Add("star_initial_descent");
-                    } else if ((new[] { AltitudeConstraint.ATC_BelowAltitude, AltitudeConstraint.BelowAltitude, AltitudeConstraint.BelowAltitude }).Contains(nextWpt.AltitudeConstraint)) {
-                      PilotPhrase.InitialPhrase += ", cross " + nextWpt.SpokenName + " at or below " + SpeechGenerator.AltitudeSpoken(targetAlt, TransitionAltitude);
-                      PilotPhrase.ResponsePhrase += ", descending to cross " + nextWpt.SpokenName + " at or below " + SpeechGenerator.AltitudeSpoken(targetAlt, TransitionAltitude);
-                      PilotPhrase.DisplayPhrase += ", cross " + nextWpt.SpokenName + " at or below " + SpeechGenerator.AltitudeDisplay(targetAlt, TransitionAltitude);
-                      PilotPhrase.DisplayResponsePhrase += ", descending to cross " + nextWpt.SpokenName + " at or below " + SpeechGenerator.AltitudeDisplay(targetAlt, TransitionAltitude);
-
-                      DataMgr.FltStateMgr.State = FlightState.STARDescent;
-                      DataMgr.FltStateMgr.LongHandledTriggers.Add("star_initial_descent");
-                    } else if (new[] { AltitudeConstraint.AtAltitude, AltitudeConstraint.AtAltitude, AltitudeConstraint.BetweenAlt1AndAlt2, AltitudeConstraint.ATC_BetweenAlt1AndAlt2,
-                    AltitudeConstraint.ATC_AtAltitude}.Contains(nextWpt.AltitudeConstraint)) {
-                      PilotPhrase.InitialPhrase += ", cross " + nextWpt.SpokenName + " at " + SpeechGenerator.AltitudeSpoken(targetAlt, TransitionAltitude);
-                      PilotPhrase.ResponsePhrase += ", descending to cross " + nextWpt.SpokenName + " at " + SpeechGenerator.AltitudeSpoken(targetAlt, TransitionAltitude);
-                      PilotPhrase.DisplayPhrase += ", cross " + nextWpt.SpokenName + " at " + SpeechGenerator.AltitudeDisplay(targetAlt, TransitionAltitude);
-                      PilotPhrase.DisplayResponsePhrase += ", descending to cross " + nextWpt.SpokenName + " at " + SpeechGenerator.AltitudeDisplay(targetAlt, TransitionAltitude);
+                    // The fix's own constraint words the clause, with one exception. When the fix
+                    // is the aircraft's next ATC waypoint and targetAlt was raised past what the
+                    // fix publishes (the top, for a window), "at or above" leaves room for a slower
+                    // descent. A window is never given with a bottom under the destination MSA.
+                    // Each clause sets STARDescent and 'star_initial_descent'.
+                    var crossing = nextWpt.AltitudeConstraint;
+                    int publishedAlt = IsWindowConstraint(crossing) ? nextWpt.TopAltitude : nextWpt.TargetAltitude;
+                    if (DataMgr.userAcft.NextATCWpt.Identifier == nextWpt.Identifier &&
+                      targetAlt < DataMgr.userAcft.AltMSL - 1000 && targetAlt > publishedAlt) {
+                      crossing = AltitudeConstraint.AboveAltitude;
+                    }
+
+                    if (AppendCrossingClause(ref PilotPhrase, nextWpt.SpokenName, crossing, targetAlt,
+                      Math.Max(nextWpt.BottomAltitude, DataMgr.ATCFltPlan.DestinationAirport.MSA), nextWpt.TopAltitude,
+                      a => SpeechGenerator.AltitudeSpoken(a, TransitionAltitude), a => SpeechGenerator.AltitudeDisplay(a, TransitionAltitude))) {
                       DataMgr.FltStateMgr.State = FlightState.STARDescent;
                       DataMgr.FltStateMgr.LongHandledTriggers.Add("star_initial_descent");
                     }
